The code that ends a remote snapshot in SnapShotMonitorViewModel is written out more than once. Success and failure each have their own copy of nearly the same sequence, the timeout is stopped in three places, and the paired client log and system event lines are repeated wherever a run starts, finishes or fails. Anyone changing how a run ends has to keep all the copies in step. Please bring this down to one place for ending a run and one for reporting its state. Messages, their order, file handling and log entries must stay exactly as they are.

A snapshot run can end in three ways today. The end message MEIAPLAY_MSG_SNAPEND arrives and the run is a success, some other unexpected message code arrives and it is a failure, or the timer elapses and it is also a failure. The two failures share EndSnapshot, but the success is written out inline in SnapShotMsgCallback.

Putting the two sequences side by side shows how little separates them. Both clear _isSnapshot, write a client log line, write a system event, close _snapShotFile, call NotifySnapshotMonitor and call StopSnapshot, in that order. The only real differences are the two texts, the boolean given to NotifySnapshotMonitor, and the File.Delete that the failure path does between closing the file and notifying. That is one procedure with a success flag, so I give EndSnapshot a bool isSuccess parameter and let all three routes call it.

The timer is the second repetition. The elapsed handler stops it, and so do both message cases, each of the latter with a null check. Since every route into EndSnapshot stops the timer immediately beforehand, the stop belongs at the top of EndSnapshot. I drop the null check on the way: the constructor creates the timer, and the start branch of a run calls _snapshotTimer.Start() without any check before it opens the native snapshot. A message for a run therefore cannot sensibly meet a null timer.

The delicate part is the _isSnapshot test. Under the present lines an end message always stops the timer, and only then checks whether a run is in progress. If I wrote the test in the message callback around the call to EndSnapshot, an end message outside a run would no longer stop the timer. That is a narrow difference, but I want none, so the test goes inside EndSnapshot, after the stop, as an early return when isSuccess is true and _isSnapshot is false.

That test must stay limited to success. The failure path has no such check now: an unexpected message code that arrives when no run is active still logs a failure, deletes the path held in _snapShotFilePath and publishes a failed entry. Whether that is desirable is a fair question, and so is a timer event that comes in just after a success. Tightening it would change what users see, though, and this work is meant to change structure only. A comment beside the condition says that it concerns repeated end messages.

The third repetition is reporting. Starting, finishing and failing each write _tipPrefix plus a fixed English text to the client log, then _tipPrefix plus a resource text to the system events. The failure pair even exists twice with identical strings, once in EndSnapshot and once in the branch taken when the image file cannot be opened. I add a small ReportSnapshot method that takes the text and the resource key, and ReportSnapshotResult, which picks the success or failure pair. The start branch uses the first, and the other places use the second.

I consider sending the failed-open branch through EndSnapshot(false) as well, because it reports the same failure. It would be wrong here. That branch only reports; it publishes no snapshot entry, deletes no file and does not touch _isSnapshot. EndSnapshot would do all of those, and _snapShotFilePath might still name an earlier image at that moment. So the branch shares only the reporting. That it leaves _isSnapshot alone deserves its own look later, separate from this cleanup.

Take a run whose _tipPrefix is "(Truck1,Front)" with _isSnapshot true, and let the end message arrive. At present the timer stops, the flag clears, the client log gets "(Truck1,Front) finished snapshot...", the event gets the prefix plus the SnapshotSuccessTip text, the file closes, and NotifySnapshotMonitor(true) and StopSnapshot run. With the new code, EndSnapshot(true) stops the timer, passes the check because the flag is set, and does the same steps with the same strings; File.Delete is skipped. If the same end message comes again, the flag is false: both versions stop the timer and do nothing more.

Now let the timer elapse on that run instead. At present the handler stops the timer and EndSnapshot logs "(Truck1,Front) snapshot failed...", reports SnapshotFailedTip, closes and deletes the partial file, and notifies with false. EndSnapshot(false) gives the same sequence, with the deletion still after the close and before the notification. That position matters, since the file has to be closed before it can be deleted.

Some comments would become untrue and need to move with the code. The note on _isSnapshot says that SnapShotMsgCallback handles only the first end message, yet the decision now sits in EndSnapshot. The note above the timer's construction says that the Elapsed handler stops it, which EndSnapshot now does. The comment over the end-message case and the one heading EndSnapshot, which speaks only of cleaning up after a failure, also need new wording.

Nothing public moves. EndSnapshot is private, as are the two new reporting methods. The map monitor's view model holds this class as SnapShotVm and executes its ExportCommand, and neither of those is affected.

A test should pin down the published events for each ending: an end message during a run gives one finished line, one success event and a kept file; a second end message gives nothing further; an unexpected code and a timeout each give the failed line, the failure event and a deleted file. It should also check that a failure to open the image file reports the failed pair without adding a snapshot entry. These methods are private and the callbacks come from the native library, so such a test probably has to capture the delegates through a fake media service.

@@ -46,7 +46,7 @@
     private int _snapShotHandle;
     /// <summary>
     /// True while a snapshot run is in progress; SnapShot refuses a new run while it is set, and
-    /// SnapShotMsgCallback handles only the first end message while it is set.
+    /// EndSnapshot accepts a success only while it is set.
     /// </summary>
     private bool _isSnapshot = false;
     /// <summary>
@@ -94,8 +94,8 @@
 
       Subscribe();
 
-      // System.Timers.Timer repeats by default, so the Elapsed handler stops it before ending the
-      // snapshot.
+      // System.Timers.Timer repeats by default, so EndSnapshot stops it before doing anything
+      // else.
       _snapshotTimer = new Timer(_snapshotInterval);
       _snapshotTimer.Elapsed += SnapshotTimer_Elapsed;
     }
@@ -296,10 +296,8 @@
 
     private void SnapshotTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-      // Stops the repeating timer so EndSnapshot runs once per elapsed run.
-      _snapshotTimer.Stop();
-
-      EndSnapshot();
+      // No end message arrived in time, so the run counts as failed.
+      EndSnapshot(false);
     }
 
     //拍照数据回调
@@ -328,22 +326,9 @@
     {
       switch (nMsg)
       {
-        // A snapshot-end message is a success only while _isSnapshot is set, so a repeated end
-        // message does nothing.
+        // The snapshot-end message ends the run as a success.
         case (int)FunMsgType.MEIAPLAY_MSG_SNAPEND:
-          if (_snapshotTimer != null)
-          {
-            _snapshotTimer.Stop();
-          }
-          if (_isSnapshot)
-          {
-            _isSnapshot = false;
-            AddClientLog(_tipPrefix + " finished snapshot...", null);
-            AddSysEvent(_tipPrefix + ResourceHelper.FindKey("SnapshotSuccessTip"));
-            _snapShotFile?.Close();
-            NotifySnapshotMonitor(true);
-            StopSnapshot();
-          }
+          EndSnapshot(true);
           break;
         // Progress and not-found messages are ignored and leave the run and its timer going.
         case (int)FunMsgType.MEDIAPLAY_MSG_PROGRESS_PLAY:
@@ -352,27 +337,54 @@
           break;
         // Any other message code ends the run as a failure.
         default:
-          if (_snapshotTimer != null)
-          {
-            _snapshotTimer.Stop();
-          }
-          EndSnapshot();
+          EndSnapshot(false);
           break;
       }
     }
 
-    //拍照失败时的清理
-    private void EndSnapshot()
-    {
-      // Shared failure path for the timer and unknown messages: the partial file is deleted and an
-      // empty-path failure entry is logged.
+    //拍照结束时的清理（成功或失败）
+    private void EndSnapshot(bool isSuccess)
+    {
+      // Shared end of a run for the timer and the message callback.
+      _snapshotTimer.Stop();
+
+      // A repeated end message finds _isSnapshot already cleared and is ignored; failures are
+      // always handled.
+      if (isSuccess && !_isSnapshot)
+      {
+        return;
+      }
+
       _isSnapshot = false;
-      AddClientLog(_tipPrefix + " snapshot failed...", null);
-      AddSysEvent(_tipPrefix + ResourceHelper.FindKey("SnapshotFailedTip"));
+      ReportSnapshotResult(isSuccess);
       _snapShotFile?.Close();
-      File.Delete(_snapShotFilePath);
-      NotifySnapshotMonitor(false);
+      if (!isSuccess)
+      {
+        // A failed run leaves only a partial file, and its log entry has an empty path.
+        File.Delete(_snapShotFilePath);
+      }
+      NotifySnapshotMonitor(isSuccess);
       StopSnapshot();
+    }
+
+    //记录拍照结果
+    private void ReportSnapshotResult(bool isSuccess)
+    {
+      if (isSuccess)
+      {
+        ReportSnapshot(" finished snapshot...", "SnapshotSuccessTip");
+      }
+      else
+      {
+        ReportSnapshot(" snapshot failed...", "SnapshotFailedTip");
+      }
+    }
+
+    //写客户端日志，并添加到监控中心
+    private void ReportSnapshot(string logText, string tipKey)
+    {
+      AddClientLog(_tipPrefix + logText, null);
+      AddSysEvent(_tipPrefix + ResourceHelper.FindKey(tipKey));
     }
 
     private void Subscribe()
@@ -490,9 +502,7 @@
         _snapshotTimer.Start();
         _currentSnapshotDev = param;
 
-        AddClientLog(_tipPrefix + " start snapshot...", null);
-        var message = _tipPrefix + ResourceHelper.FindKey("StartSnapshotTip");
-        AddSysEvent(message); //添加到监控中心
+        ReportSnapshot(" start snapshot...", "StartSnapshotTip");
 
         // Callbacks are set before StartSnapshot, so messages and data from the start of the run
         // reach this view model.
@@ -509,9 +519,7 @@
       }
       else
       {
-        AddClientLog(_tipPrefix + " snapshot failed...", null);
-        var message = _tipPrefix + ResourceHelper.FindKey("SnapshotFailedTip");
-        AddSysEvent(message); //添加到监控中心
+        ReportSnapshotResult(false);
       }
     }
 
